The employee info panel only works when its widgets come in complete groups. The four bars are written only if the research bar is assigned, and then all four are dereferenced. The same holds for the number labels and the research number label. A panel with only some stats fails or stays blank.

Each stat bar and number label should be written whenever that widget itself is assigned. A salary title without a salary label should still get its text. A salary of 0 should read "$0", where today nothing follows the "$".

ShowInfo reads four stats for an employee type from JFunc.GetData, sums them and multiplies by the template's pSalaryPerPoint to get the salary. It then writes the stats to two groups of widgets. The bars are guarded by a single check on pResearchBar. Inside that check it calls GetComponent on pSellBar, pAdvertiseBar and pMotivateBar without looking at them. The number labels follow the same pattern, keyed on pLabelResearchNum. The comment above the blocks states this outright: the research bar's presence decides for all four bars.

This coupling causes two failures. If a scene assigns the research bar but leaves, say, pSellBar empty, the method throws at the second line of the bar block. Because of that, the number labels and the salary are never written for that call. The reverse case fails quietly. If a scene assigns the sell, advertise and motivate bars but not the research bar, none of the three is written, even though they are sitting there. The same holds for the number labels. The panel is used in more than one place, for example as the "Employee Panel" in the office scene and shown by EnterName in the small "S" variant. So a layout that carries only some of these widgets is a real possibility, not a hypothetical one.

The salary text has its own gap, and the current comment already admits it: with the "#,#" format, a salary of 0 renders with no digits. When all four stats parse to 0, the title branch writes "$" and the single-line branch writes the localized salary word followed by ": $". The text simply ends after the dollar sign. A stat string that does not parse, or a type whose stats really are zero, would show this.

There is also an asymmetry in the salary branches. The two existing conditions cover "salary and title" and "salary without title". A panel that assigns only pLabelSalaryTitle gets nothing at all, so the title keeps whatever placeholder text it was built with. If every widget is to be written on its own presence, the title-only case should receive the "monthlySalaryIs" string as well. There is no salary label to position, so nothing else happens in that case.

My plan is to make the stat presentation per-widget. A small private helper will take a bar, a number label and a value. It writes the slider value (value times 0.01, as today) when the bar is non-null. It writes the number text when the label is non-null. ShowInfo then calls it once per stat with the matching pair: pResearchBar with pLabelResearchNum, pSellBar with pLabelSellNum, and so on. That replaces the two all-or-nothing blocks and the comment that described them. The four parse lines differ only in the stat key, so I will fold them into a second helper that takes the type and key and returns the parsed int. JFunc.GetData and UnityBuiltins.parseInt get exactly the arguments they get now.

I considered two other options. One is to keep the group checks and add null tests for every member inside them. That still lets a missing research bar suppress the other three, so it only fixes half of the problem. The other is to drive everything from arrays of keys and widgets. That is more machinery than four stats need, and it would hide the field names that a reader of the scene wiring looks for. The pair-per-call form keeps the mapping between fields obvious.

For the salary I will add one formatting helper that returns "$0" for zero and "$" plus salary.ToString("#,#") otherwise. Both existing branches will use it. The title branch writes exactly what it wrote before for any non-zero salary. The single-line branch becomes the localized "salary" string plus ": " plus the formatted amount, which gives the same characters as before for non-zero values. Negative salaries are unlikely, but they also keep their current text ("$-5,000" for -5000), because the helper only special-cases 0. The positioning arithmetic, 7 plus relativeSize.x times localScale.x plus the title's x, is untouched.

Two examples. First, stats "20", "30", "10" and "40" with pSalaryPerPoint 50 give a sum of 100 and a salary of 5000. On a panel with every widget assigned, the current code sets the sliders to 0.2, 0.3, 0.1 and 0.4, the number labels to "20", "30", "10" and "40", and the salary label to "$5,000". The new code produces exactly the same values, now through four helper calls. Second, take a panel with the title and salary labels, all four bars except pSellBar, and stats that all parse to 0. Today the method throws on pSellBar before it reaches the salary. After the change, the research, advertise and motivate bars are set to 0, the sell stat is skipped, and the salary label reads "$0".

For callers nothing changes in shape. Both ShowInfo overloads keep their signatures, and EnterName's call with pEmployeeType and "S" behaves as before. The face sprite code, the debug prints and the depth handling are outside this concern and stay as they are. The new helpers are private to the class, so no other file can come to depend on them by accident.

Comments need mending in three spots. The file header says each group of widgets is written only when it is assigned; it will say that each widget is written on its own. The salary example's remark about "#,#" rendering 0 without digits will instead say that 0 shows as "$0". The salary-layout comment will gain a sentence on the title-only case.

A test should cover these cases. A fully wired panel must give the same slider values and texts as before for a non-zero type. A panel with the research bar and research number label missing must still write the other three stats without throwing. A type whose stats sum to zero must produce "$0" in the titled layout and the localized word plus ": $0" in the single-line layout. A panel with only a salary title must end up with the "monthlySalaryIs" text.

@@ -2,8 +2,8 @@
  * Shows the base stats and salary of an employee type rather than of a hired employee. ShowInfo
  * takes the face from that type's template in GameState.pEmployeeTypes and parses the four stats
  * from JFunc.GetData("employees", type, …) strings. It prices the salary as the sum of the stats
- * times the template's pSalaryPerPoint. Each group of widgets (bars, number labels, salary labels)
- * is written only when it is assigned in the scene.
+ * times the template's pSalaryPerPoint. Each bar, number label and salary label is written only
+ * when that widget itself is assigned in the scene, so a panel may carry any subset of them.
  */
 using System;
 
@@ -56,39 +56,29 @@
         Vector3 facePosition = pFace.transform.localPosition;
         facePosition.z = faceDepth;
         pFace.transform.localPosition = facePosition;
-        int researchNum = UnityBuiltins.parseInt(JFunc.GetData("employees", type.ToString(), "research"));
-        int sellNum = UnityBuiltins.parseInt(JFunc.GetData("employees", type.ToString(), "sell"));
-        int advertiseNum = UnityBuiltins.parseInt(JFunc.GetData("employees", type.ToString(), "advertise"));
-        int motivateNum = UnityBuiltins.parseInt(JFunc.GetData("employees", type.ToString(), "motivate"));
+        int researchNum = ReadStat(type, "research");
+        int sellNum = ReadStat(type, "sell");
+        int advertiseNum = ReadStat(type, "advertise");
+        int motivateNum = ReadStat(type, "motivate");
         int sum = researchNum + sellNum + advertiseNum + motivateNum;
         // Example: stats of 20, 30, 10 and 40 sum to 100 points, and at 50 per point the salary is
-        // 5000, shown as "$5,000". With the "#,#" format, a salary of 0 renders with no digits.
+        // 5000, shown as "$5,000". A salary of 0 is shown as "$0".
         int salary = sum * compEmployee.pSalaryPerPoint;
-        // The research bar's presence decides whether all four bars are written, and the research
-        // number label does the same for the number labels.
-        if (pResearchBar != null)
-        {
-            ((UISlider) pResearchBar.GetComponent(typeof(UISlider))).sliderValue = researchNum * 0.01f;
-            ((UISlider) pSellBar.GetComponent(typeof(UISlider))).sliderValue = sellNum * 0.01f;
-            ((UISlider) pAdvertiseBar.GetComponent(typeof(UISlider))).sliderValue = advertiseNum * 0.01f;
-            ((UISlider) pMotivateBar.GetComponent(typeof(UISlider))).sliderValue = motivateNum * 0.01f;
-        }
-        if (pLabelResearchNum != null)
-        {
-            ((UILabel) pLabelResearchNum.GetComponent(typeof(UILabel))).text = researchNum.ToString();
-            ((UILabel) pLabelSellNum.GetComponent(typeof(UILabel))).text = sellNum.ToString();
-            ((UILabel) pLabelAdvertiseNum.GetComponent(typeof(UILabel))).text = advertiseNum.ToString();
-            ((UILabel) pLabelMotivateNum.GetComponent(typeof(UILabel))).text = motivateNum.ToString();
-        }
+        // Each stat writes its own bar and number label, so a panel that assigns only some of the
+        // widgets (bars without numbers, or only a few stats) still gets every assigned one filled.
+        ShowStat(pResearchBar, pLabelResearchNum, researchNum);
+        ShowStat(pSellBar, pLabelSellNum, sellNum);
+        ShowStat(pAdvertiseBar, pLabelAdvertiseNum, advertiseNum);
+        ShowStat(pMotivateBar, pLabelMotivateNum, motivateNum);
         print(pLabelSalary + " " + pLabelSalaryTitle);
         // When a title label exists, the salary label is placed 7 units past the title's end. The
         // title's width is taken as relativeSize.x times scale.x and added to the title's x.
-        // Without a title, a single line is written using the localized "salary" string, ": $" and
-        // the amount.
+        // Without a title, a single line is written using the localized "salary" string, ": " and
+        // the formatted amount. With only a title, the title text alone is written.
         if (pLabelSalary != null && pLabelSalaryTitle != null)
         {
             ((UILabel) pLabelSalaryTitle.GetComponent(typeof(UILabel))).text = JFunc.GetString("monthlySalaryIs");
-            ((UILabel) pLabelSalary.GetComponent(typeof(UILabel))).text = "$" + salary.ToString("#,#");
+            ((UILabel) pLabelSalary.GetComponent(typeof(UILabel))).text = FormatSalary(salary);
             float salaryXPos = 7 + ((UILabel) pLabelSalaryTitle.GetComponent(typeof(UILabel))).relativeSize.x * pLabelSalaryTitle.transform.localScale.x + pLabelSalaryTitle.transform.localPosition.x;
             Vector3 salaryPosition = pLabelSalary.transform.localPosition;
             salaryPosition.x = salaryXPos;
@@ -97,8 +87,41 @@
         else if (pLabelSalary != null && pLabelSalaryTitle == null)
         {
             print("should be doing this");
-            ((UILabel) pLabelSalary.GetComponent(typeof(UILabel))).text = JFunc.GetString("salary") + ": $" + salary.ToString("#,#");
+            ((UILabel) pLabelSalary.GetComponent(typeof(UILabel))).text = JFunc.GetString("salary") + ": " + FormatSalary(salary);
         }
+        else if (pLabelSalary == null && pLabelSalaryTitle != null)
+        {
+            ((UILabel) pLabelSalaryTitle.GetComponent(typeof(UILabel))).text = JFunc.GetString("monthlySalaryIs");
+        }
+    }
+    
+    // Reads one stat of an employee type from the "employees" data.
+    int ReadStat(int type, string stat)
+    {
+        return UnityBuiltins.parseInt(JFunc.GetData("employees", type.ToString(), stat));
+    }
+    
+    // Writes one stat to its bar (value / 100) and its number label; either may be unassigned.
+    void ShowStat(GameObject bar, GameObject numLabel, int value)
+    {
+        if (bar != null)
+        {
+            ((UISlider) bar.GetComponent(typeof(UISlider))).sliderValue = value * 0.01f;
+        }
+        if (numLabel != null)
+        {
+            ((UILabel) numLabel.GetComponent(typeof(UILabel))).text = value.ToString();
+        }
+    }
+    
+    // The "#,#" format prints no digits for 0, so zero is written out explicitly.
+    string FormatSalary(int salary)
+    {
+        if (salary == 0)
+        {
+            return "$0";
+        }
+        return "$" + salary.ToString("#,#");
     }
     
     public virtual void Main()
